A request built in code can never say which machines it concerns: `MachineIds` has no public setter and no constructor here fills it, so it only has a value after deserialization. Requests built from export options are worse off, because they always go out with machine documents switched off. A caller who wants machine documents along with an options-based export has no way to ask for them.

Let code that builds an `ExportJobRequest` name the machines and, when starting from export options, ask for machine documents. Existing calls must keep compiling and produce the same requests, and the serialized contract must stay as it is.

`ExportJobRequest` already has a place for everything this needs. `MachineIds` is a data member of type `List<long>`, and the full constructor takes a `machineDocuments` argument. What is missing is a way to fill them from code. The comment on `MachineIds` says that neither constructor assigns it, and the setter is private, so a client that creates a request leaves it null however much it knows about the machines involved.

The second half of the gap is in the options-based constructor. It unpacks the options and hands them to the full constructor, but in the slot for machine documents it passes the literal `false`. `IExportOptions` has probably no matching setting, which would explain the constant, but the effect is that the convenient route always switches the documents off. The only way round is to call the full constructor and spell out each option by hand, and even then no machine can be named.

For the full constructor the smallest step is right: one more optional parameter, `machineIds`, placed last and defaulting to null, with an assignment next to the one for `ToolAssemblyIds`. Being last, it shifts no positional argument, and being null by default it leaves `MachineIds` exactly as it is today for everybody who does not mention it.

For the options route I consider the same trick, two more optional parameters at the end, and decide against it. That constructor already ends in four optional parameters, and the client service already writes filler such as `0, null` in front of the argument it cares about. Someone asking for machine documents would have to pad all four or switch to named arguments. The two machine values are the reason for choosing this form, so they should be required and stand near the front, straight after the options.

So I want an overload that takes `options`, `machineDocuments`, `machineIds`, `doSaveAs` and `queryContext`, followed by the familiar optional four. It does the unpacking of the options, and the existing constructor forwards to it with `false` and `null`. That keeps a single list of option-to-argument mappings. A second copy of that long positional list, where several neighbouring arguments are plain booleans, would be easy to get out of step without the compiler noticing.

Overload resolution needs a careful look, because both options constructors start with `IExportOptions` and a `bool`. The client passes a `QueryContextFields` as the third argument, and that does not convert to `List<long>`, so the overload is not a candidate for those calls. It also needs five arguments at least. In the other direction, the forwarding call passes nine arguments, more than the seven the existing constructor accepts, so it cannot bind to itself. The class is partial and has further constructors in another file; I still have to check that none of them has the same signature, though the machine arguments make that unlikely.

Take a call the client makes today: options, `true`, a query context and job id 42. At present this gives `JobId` 42, `MachineDocuments` false and `MachineIds` null. With the forwarding in place, `false` and `null` travel through the overload to the full constructor, and the result is again 42, false and null. The same holds for the calls that pass tool assembly ids or a single tool assembly id, since those arguments are handed on in their existing order.

Now take the case that cannot be expressed today: options, `true` for machine documents, a list holding 3 and 7, `true` for save-as, a query context and job id 42. No constructor here accepts that now, and the closest available call loses both the flag and the ids. With the overload the request has `MachineDocuments` true, `MachineIds` holding 3 and 7, and `JobId` 42, while the export settings still come from the options.

I do not tie the two machine values together. It is tempting to derive the flag from a non-empty list, or to reject ids when the flag is false, but this class only carries values, and what a null or empty list means is for the service that reads the request to decide. Passing `true` with null, or `false` with ids, is therefore stored as given, and the comments should say so. The list is also kept by reference, just as `ToolAssemblyIds` is, so a caller who changes it before sending changes the request.

Null options keep failing as they do now. The existing constructor no longer reads the options itself, but the overload it forwards to does so while evaluating its own arguments, so the exception still comes out of the construction. I see no reason to add a check for it here, only to keep the remark in the comments attached to the right constructor.

Nothing about serialization moves. `MachineIds` is a data member already, with the same name and type, and no member is added. A request from an existing call carries the same null there as before; only a caller who supplies machine ids sends something new in that member. One cost is that the full constructor's compiled signature changes, so assemblies calling it have to be rebuilt against the new one; as this is one program that is probably what happens anyway. Several comments become untrue and have to follow: the file header, the summary on `MachineIds`, and the summaries of both constructors.

Tests should pin down three things. A request from the existing options constructor has `MachineDocuments` false and `MachineIds` null. A request from the overload carries the flag and ids it was given, including the two mixed combinations, and agrees with the existing constructor on every option-derived property. Last, the full constructor stores `machineIds` when given and leaves null otherwise. A round trip through the data contract serializer with ids 3 and 7 is a useful addition, because that is how the values reach the service.

@@ -3,9 +3,10 @@
  * settings and package format, and which drawings, profiles, models and images to include. The 3D
  * model and drawing entries are optional file types, and the rest are on/off flags. Values are
  * fixed at construction through private setters, which the data contract serializer still fills on
- * deserialization, and only TaskIdOpt stays publicly settable. The options-based constructor
- * forwards to the full one, and both end by storing the query context as a concrete
- * QueryContextFields.
+ * deserialization, and only TaskIdOpt stays publicly settable. Of the two options-based
+ * constructors in this file, the one without machine arguments forwards to the one with them, and
+ * that one forwards to the full constructor. All of them end by storing the query context as a
+ * concrete QueryContextFields.
  */
 using MiviNor.DataContractsInterface;
 using MiviNor.Enumerations.Enum;
@@ -26,8 +27,9 @@
         [DataMember]
         public List<long> ToolAssemblyIds { get; private set; }
         /// <summary>
-        /// Neither constructor assigns this, so it is null on instances built in code and is filled
-        /// only by deserialization.
+        /// Ids of the machines this request names. Null unless machine ids were passed on
+        /// construction or sent in the serialized request. It is independent of MachineDocuments:
+        /// neither value is derived from or checked against the other.
         /// </summary>
         [DataMember]
         public List<long> MachineIds { get; private set; }
@@ -72,8 +74,8 @@
 
         /// <summary>
         /// Each parameter is assigned to the property of the same name. jobId, toolAssemblyIds,
-        /// toolAssemblyId and toolLibraryType are optional and default to 0, null, 0 and
-        /// ToolLibraryType.All.
+        /// toolAssemblyId, toolLibraryType and machineIds are optional and default to 0, null, 0,
+        /// ToolLibraryType.All and null. Both lists are kept as the same reference, not copied.
         /// </summary>
         public ExportJobRequest(
             long exportJobSettingsId,
@@ -95,11 +97,13 @@
             long jobId = 0,
             List<long> toolAssemblyIds = null,
             long toolAssemblyId = 0,
-            ToolLibraryType toolLibraryType = ToolLibraryType.All
+            ToolLibraryType toolLibraryType = ToolLibraryType.All,
+            List<long> machineIds = null
             )
         {
             this.JobId = jobId;
             this.ToolAssemblyIds = toolAssemblyIds;
+            this.MachineIds = machineIds;
             this.ToolAssemblyId = toolAssemblyId;
             this.ToolLibraryType = toolLibraryType;
             this.ExportJobSettingsId = exportJobSettingsId;
@@ -125,12 +129,42 @@
         }
 
         /// <summary>
-        /// Reads every option from options, so options must not be null or evaluating the forwarded
-        /// arguments throws. BmgDrawingType feeds EngineeringDrawingBmg, and machineDocuments is
-        /// passed as the literal false, so requests built this way never ask for machine documents.
+        /// Forwards to the overload with machine arguments, passing false for machineDocuments and
+        /// null for machineIds, so requests built this way never ask for machine documents and name
+        /// no machines. options must not be null, because that overload reads every option from it.
         /// </summary>
         public ExportJobRequest(
             IExportOptions options,
+            bool doSaveAs,
+            IQueryContextFields queryContext,
+            long jobId = 0,
+            List<long> toolAssemblyIds = null,
+            long toolAssemblyId = 0,
+            ToolLibraryType toolLibraryType = ToolLibraryType.All
+            ) : this(
+                options,
+                false,
+                null,
+                doSaveAs,
+                queryContext,
+                jobId,
+                toolAssemblyIds,
+                toolAssemblyId,
+                toolLibraryType
+            )
+        { }
+
+        /// <summary>
+        /// Builds a request from options that can also ask for machine documents and name machines.
+        /// Reads every option from options, so options must not be null or evaluating the forwarded
+        /// arguments throws. BmgDrawingType feeds EngineeringDrawingBmg. machineDocuments and
+        /// machineIds do not come from options and are stored as given, in any combination;
+        /// machineIds may be null.
+        /// </summary>
+        public ExportJobRequest(
+            IExportOptions options,
+            bool machineDocuments,
+            List<long> machineIds,
             bool doSaveAs,
             IQueryContextFields queryContext,
             long jobId = 0,
@@ -151,13 +185,14 @@
                 options.DrawingIndividual,
                 options.ProfileIndividual,
                 options.ProductImageIndividual,
-                false,
+                machineDocuments,
                 doSaveAs,
                 queryContext,
                 jobId,
                 toolAssemblyIds,
                 toolAssemblyId,
-                toolLibraryType
+                toolLibraryType,
+                machineIds
             )
         { }
     }
